The win popup shows the "new high score" badge, plays the high-score sound and animates the record label even when the player only equals the stored record. Nothing is saved in that case, so the celebration is misleading. The popup also reads the current level and the stored record from the cache again at several different moments instead of using the values it opened with. The badge should appear only when this win strictly beats the record held before it. All level-based scoring, unlocking and high-score handling should refer to the level the popup was opened for.

The popup makes the high-score decision in two separate places that do not agree. SetHighScore, called from Start after SetScoreBonus, puts the previous record in the label and writes totalScore to the cache only when `CacheGame.GetHighScore(CacheGame.GetCurrentLevel()) < totalScore`, a strict comparison. Much later, at the end of GetTotalScore, the code reads the stored record again and celebrates when `CacheGame.GetHighScore(CacheGame.GetCurrentLevel()) <= totalScore`.

The comment above that second test explains why it uses `<=`. After a real new record the stored value has just become totalScore, so a strict test would fail. The comment also admits that the test passes on a tie. On a tie nothing was saved, because the first test was strict, yet the popup activates sNewHigh, enables the TweenScale on lHighScore and calls TCore.SoundManager.SoundHightScore. The player is told they set a record when they only matched it.

The cause is that GetTotalScore tries to rebuild "did this win set a record?" from the cache after the cache has already been changed. Once SetHighScore has written, the stored value no longer tells a strict win apart from a tie. Both cases leave the stored record equal to totalScore.

The clean fix is to make the decision once, at the moment it is actually taken, and remember it. In SetHighScore I compute `isNewHighScore = previousHighScore < totalScore`, save only when it is true, and keep it in a private field. GetTotalScore then tests that flag instead of going back to the cache. The strict comparison that decides whether to save becomes the only definition of a new record.

I considered simply changing `<=` to `<` in GetTotalScore. That would break the real new-record case, because by then the stored value equals totalScore and `totalScore < totalScore` is false. The badge would never show. Comparing against the record from before the save is the only correct comparison.

The record from before the save has to be read before anything writes to the cache. Start is the natural place. The class already declares `private int currentLevel;` and `private int maxLevelUnlock;`, but nothing assigns them, and the methods that need the level call CacheGame.GetCurrentLevel() and CacheGame.GetMaxLevel() again. I fill those two fields just before the unlock block in Start, together with a new previousHighScore field read from `CacheGame.GetHighScore(currentLevel)`. The rest of the popup then refers to one consistent snapshot of the level it was opened for.

Using the captured level matters beyond the tie case. GetTotalScore runs at the end of a chain of coroutines started by name, long after Start. NextLevel writes a new value with CacheGame.SetCurrentLevel before it loads the scene. If the counting coroutine runs in between, the old code could read and display the record of the wrong level. With currentLevel captured in Start, SetScoreBonus, SetHighScore and NextLevel all use the same number, and GetTotalScore no longer touches the cache at all.

The unlock logic keeps the same meaning. The condition becomes `currentLevel >= maxLevelUnlock && currentLevel < 110`, and on success maxLevelUnlock is incremented and stored with CacheGame.SetMaxLevel. The existing example still holds: current 5 with max 5 stores 6, and replaying level 3 with max 6 stores nothing. NextLevel computes `(currentLevel % 110) + 1`, so 110 still wraps to 1 and 37 still becomes 38. In SetScoreBonus, `scoreByLevel = currentLevel*10` gives 120 for level 12 as before, so the worked example in that comment stays true.

Take a first example where the previous record is 2500 and the win totals 3000. Today SetHighScore shows 2500 and saves 3000. GetTotalScore then reads 3000, finds `3000 <= 3000` and celebrates with the label showing 3000. With the new lines, previousHighScore is 2500, isNewHighScore is true, 3000 is saved, and GetTotalScore celebrates and writes totalScore, which is 3000, into the label. Nothing visible changes for a genuine record.

Take a second example where the previous record is 3000 and the win totals exactly 3000. Today nothing is saved, but `3000 <= 3000` passes and the badge, tween and sound all fire. With the new lines isNewHighScore is false, nothing is saved, and the block is skipped. The label keeps the 3000 that SetHighScore already put there, with no badge.

Inside the celebrating branch I write totalScore into lHighScore instead of re-reading the cache. When isNewHighScore is true, SetHighScore has just stored exactly that value, so the text is the same as before without a second cache read. The label prefix string stays exactly as it is. The call that starts the next coroutine by name after the block also stays as it is, so the popup sequence afterwards is unaffected.

The order in Start still matters, and the existing comment there remains correct. SetScoreBonus must set totalScore before SetHighScore compares against it. SetScoreBonus now also needs currentLevel, which Start assigns earlier, before either call. The two comments around the high-score test need rewording. The one in SetHighScore now also says the outcome is remembered. The one in GetTotalScore that described the `<=` reasoning and the tie behaviour would be false, so it becomes a short statement that only a strictly higher total counts.

Callers in other scenes should notice only the tie difference. The public fields and the button methods keep their names and signatures. ButtonReset and BackListLevel do not read the level, so they are untouched. The stored max level and high score values are written under the same keys through the same CacheGame calls, so saved data is unaffected.

A test should pin down three cases for a level. With a lower previous record, the record is saved and the badge shows. With an equal previous record, nothing is saved and the badge stays hidden. With a higher previous record, nothing is saved and no badge shows. A fourth case should change the cached current level after Start and check that the stored record, the unlock and the bonus still use the level the popup opened with.

@@ -26,8 +26,13 @@
 	public GameObject fade;
 
 	public int totalScore;
+	// Level and unlock state captured once in Start, so every score read and write below
+	// refers to the level this popup was opened for.
 	private int currentLevel;
 	private int maxLevelUnlock;
+	// Record stored for the level before this win, and whether this win strictly beat it.
+	private int previousHighScore;
+	private bool isNewHighScore;
 
 	void Start () {   
 		MainScene.Instance.isFinishLevel = true;
@@ -38,12 +43,16 @@
 		StartCoroutine(StartSoundBooom(0.8f));
 		StartCoroutine(StartSoundBooom(1f));
 		StartCoroutine(StartSoundBooom(1.9f));
+		currentLevel = CacheGame.GetCurrentLevel();
+		maxLevelUnlock = CacheGame.GetMaxLevel();
+		// Read before SetHighScore may overwrite it, so a new record can be told apart from a tie.
+		previousHighScore = CacheGame.GetHighScore(currentLevel);
 		// Example: current 5 with max 5 raises max to 6, while replaying level 3 with max 6
 		// changes nothing.
-		if(CacheGame.GetCurrentLevel() >= CacheGame.GetMaxLevel() && CacheGame.GetCurrentLevel() < 110)
-		{
-			int maxLevelAdd = CacheGame.GetMaxLevel();
-			CacheGame.SetMaxLevel(maxLevelAdd + 1);
+		if(currentLevel >= maxLevelUnlock && currentLevel < 110)
+		{
+			maxLevelUnlock = maxLevelUnlock + 1;
+			CacheGame.SetMaxLevel(maxLevelUnlock);
 		}
 		lScoreBonus.text = EncryptManager.getInstance().decode("MTcfGwZLdHU=");
 		lTotalScore.text = EncryptManager.getInstance().decode("JzcFDxkiNyoBPUtO") + MainScene.Instance.numScore;
@@ -83,7 +92,7 @@
 	{
 		TCore.SoundManager.PlayClickButton();
 		// Level 110 wraps to 110 % 110 + 1 = 1; level 37 becomes 38.
-		int currentLevelAdd = ((CacheGame.GetCurrentLevel() % 110) + 1);
+		int currentLevelAdd = ((currentLevel % 110) + 1);
 		CacheGame.SetCurrentLevel(currentLevelAdd);
 		Application.LoadLevel(EncryptManager.getInstance().decode("PjkYAA=="));
 	}
@@ -124,12 +133,14 @@
 
 	private void SetHighScore ()
 	{
-		lHighScore.text = EncryptManager.getInstance().decode("OzEWBiYSOzcWYlE=") + CacheGame.GetHighScore(CacheGame.GetCurrentLevel());
+		lHighScore.text = EncryptManager.getInstance().decode("OzEWBiYSOzcWYlE=") + previousHighScore;
 		// The label shows the previous record before it is saved, and the save happens only when
-		// the new total is strictly higher.
-		if(CacheGame.GetHighScore(CacheGame.GetCurrentLevel()) < totalScore)
-		{
-			CacheGame.SetHighScore(CacheGame.GetCurrentLevel(), totalScore);
+		// the new total is strictly higher. The outcome is remembered so the total-score count
+		// celebrates only a real new record, never a tie.
+		isNewHighScore = previousHighScore < totalScore;
+		if(isNewHighScore)
+		{
+			CacheGame.SetHighScore(currentLevel, totalScore);
 		}
 	}
 
@@ -140,7 +151,7 @@
 		// 28 becomes a random 25 to 49.
 		int scoreByTime = 1268 - MainScene.Instance.timePlay*12;
 		int scoreByBullet =  2168 - MainScene.Instance.numBulletPlayerUse*5;
-		int scoreByLevel = CacheGame.GetCurrentLevel()*10;
+		int scoreByLevel = currentLevel*10;
 
 		if(scoreByTime < 26)
 		{
@@ -228,12 +239,12 @@
 			}
 		}
 		lTotalScore.text = EncryptManager.getInstance().decode("JzcFDxkiNyoBPUtO") + totalScore;
-		// SetHighScore has already saved a higher total, so after a new record the stored value
-		// equals totalScore and the <= test passes; it also passes on a tie.
-		if(CacheGame.GetHighScore(CacheGame.GetCurrentLevel()) <= totalScore)
+		// Only a total strictly above the record held before this win counts as new; a tie keeps
+		// the old record, which the label already shows, and gets no badge.
+		if(isNewHighScore)
 		{
 			sNewHigh.SetActive(true);
-			lHighScore.text = EncryptManager.getInstance().decode("OzEWBiYSOzcWYlE=") + CacheGame.GetHighScore(CacheGame.GetCurrentLevel());
+			lHighScore.text = EncryptManager.getInstance().decode("OzEWBiYSOzcWYlE=") + totalScore;
 			lHighScore.gameObject.GetComponent<TweenScale>().enabled = true;
 			TCore.SoundManager.SoundHightScore();
 		}
